When the work passed to a page's background task throws, the failure is logged and then dropped. The calling page carries on as if the work had succeeded, and the user sees the busy indicator vanish with no sign that publishing, saving or uploading went wrong. Callers need to be able to tell success from failure and to look at what went wrong. They should also be able to ask for a localized error message to be shown to the user. Existing calls must keep behaving exactly as they do now.

Right now `RunTask` sets `IsRunningTask` and a localized `ProgressMessage` on the context. It runs the action on a thread-pool thread through `ThreadPool.RunAsync` and awaits it, then clears both. The inner catch around `action()` logs the exception and does nothing else. Its own comment says errors are "logged and swallowed", so that the awaiting caller always resumes. The outer catch handles anything thrown while setting up or scheduling the work, and it also only logs and resets the busy state. The method returns a plain `Task`, so the caller gets exactly the same completion whether the action succeeded or blew up.

This shows up in the pages that use it. The settings page awaits `RunTask(() => { status = _settingsContext.Save(); }, SAVE)`, and the share control awaits a publish through `VeltatecPage.Current.RunTask(..., VeltatecPage.PUBLISH)`. If `Save` throws, `status` keeps whatever value it had before. The page then has no reliable way to know the save never finished, and the user sees the spinner vanish as if all went well. The file already imports `Windows.UI.Popups` but never uses it, which suggests that telling the user about problems was intended and never wired up.

I want three things, and they all serve reporting failures. `RunTask` should say whether the action completed. The exception should be available to the caller. A caller should be able to name a resource key whose text is shown to the user when the action fails. The last part is opt-in, so every existing call keeps its present silent behaviour.

For the success signal I change the return type from `Task` to `Task<bool>`. Every existing caller awaits the call as a statement, so the bool is simply ignored there and nothing has to change. `Task<bool>` derives from `Task`, so code that stores the result in a `Task` variable also still compiles. `RunTask` is not virtual and no page overrides it, so there is no override signature to break.

For the exception I add a public `LastTaskError` property with a private setter. It is reset to null at the start of every call and set only when the call fails. A bool alone would force pages to capture exceptions inside their lambdas. Rethrowing would break the promise in the current comment that the caller always resumes and the busy state is always reset. It would also turn every existing `await RunTask(...)` into a potential unhandled exception on the UI thread, which is worse than what happens today. Returning false and exposing the exception keeps the existing contract and adds information on top.

For the user-facing message I append an optional `errorMessage` parameter after `message`, defaulting to null. It is a resource key like the constants at the top of the class, looked up through `ResourceHelper.Messages.GetString` exactly as the progress text is. Putting it last means positional calls such as `RunTask(action, SAVE)` still bind `SAVE` to `message`. I am not adding a new constant for a generic error key, because I cannot be sure such an entry exists in the messages resource. The comment on the constants block currently mentions only the message argument, so I widen it to cover both arguments.

The display itself does not belong inline in `RunTask`. I put it in a protected virtual `OnTaskFailed(Exception error, string errorMessage)` returning `Task`, next to the other overridable hooks (`OnLoadNavigationState`, `OnSaveNavigationState`, `OnBackPressed`). By default it returns immediately when `errorMessage` is null. Otherwise it builds a `MessageDialog` from the looked-up text and awaits `ShowAsync`. A page that wants an inline error, or a retry, can override it without touching `RunTask`. `RunTask` awaits the hook before returning false, so a caller that wants to navigate after a failure does so only once the dialog is dismissed.

Ordering matters here. The busy flag and progress message must be cleared before the hook runs. Otherwise the busy indicator would sit over the dialog, and a dialog left open indefinitely would keep the page looking busy. So I capture the exception into a local in both catch blocks, let the existing reset lines run exactly where they are, and only after the try/catch decide whether to return true or report the failure. The documented behaviour that the state is cleared on both paths stays true. I extend the summary to say it happens before any failure is reported, and I correct the inner catch's comment, since "swallowed" would no longer be accurate.

The inner lambda runs on the thread pool and writes the captured `error` local. Reading it after `await ThreadPool.RunAsync(...)` is safe, because the await only completes after the work item has finished. In the outer catch I use `error = error ?? e`. If the action failed and something later in the try also throws, the action's exception is the one reported, since that is the one the caller cares about. Resetting `LastTaskError` at the top also means a page that runs several tasks never reads a stale exception from an earlier call.

Two dialogs at once are the main edge case. The platform only permits one `MessageDialog` at a time, and `ShowAsync` fails if another is open. That could happen if two tasks fail close together, or if the share control and a page both run tasks. I add a private `_isShowingTaskError` flag next to `_context`. It is set while the default dialog is open and cleared in a `finally`. A second failure in that window is still logged, still returns false and still sets `LastTaskError`; only its dialog is skipped. The `ShowAsync` call is also wrapped in a catch that logs, so a dialog failure can never escape from `RunTask`.

The hook runs wherever `RunTask`'s continuation resumes. Callers start `RunTask` from UI event handlers, so that is probably the UI thread, which `MessageDialog` needs. I word the hook's comment as "the caller's thread, normally the UI thread" rather than promise more. An override that throws would propagate out of `RunTask`. I accept that as the override's responsibility, since the default never throws.

Take the settings save with `_settingsContext.Save()` throwing an exception. Under the present lines, the error is logged, `IsRunningTask` goes back to false, `ProgressMessage` to "", and the awaited task completes normally; the page cannot distinguish this from a successful save. Under the new lines, with the same call `RunTask(..., SAVE)`, the same logging and reset happen and no dialog appears because `errorMessage` is null. The awaited result is now false, and `LastTaskError` holds that exception. If the page instead calls `RunTask(..., SAVE, SAVE)`, the dialog shows whatever text `ResourceHelper.Messages` holds for the key "Save" once the indicator has cleared, and `RunTask` returns false only after the dialog closes. A successful action returns true, leaves `LastTaskError` null and shows nothing.

A test should pin down several things. A throwing action yields false, sets `LastTaskError` to that exact exception, and leaves `IsRunningTask` false and `ProgressMessage` empty. A non-throwing action yields true and clears a previous `LastTaskError`. With a null `errorMessage` the default hook shows nothing. A page overriding `OnTaskFailed` receives the original exception and the key it passed. Two overlapping failures with an error key must not attempt a second dialog while the first is open.

@@ -38,8 +38,8 @@
         public static VeltatecPage Current { get; private set; }
 
         /// <summary>
-        /// Resource keys for RunTask's message argument, looked up in ResourceHelper.Messages
-        /// rather than shown directly.
+        /// Resource keys for RunTask's message and errorMessage arguments, looked up in
+        /// ResourceHelper.Messages rather than shown directly.
         /// </summary>
         public const string PUBLISH = "Publish";
         public const string LOAD_PLACES = "Checkin";
@@ -53,6 +53,10 @@
 
         private DefaultContext _context;
 
+        // Set while the default failure dialog is open. Only one MessageDialog can be shown at a
+        // time, so a second failure in that window is logged and returned but not shown.
+        private bool _isShowingTaskError;
+
         private readonly NavigationHelper _navigationHelper;
         private readonly ObservableDictionary _defaultViewModel = new ObservableDictionary();
 
@@ -98,10 +102,20 @@
 
         /// <summary>
         /// The busy flag and message are set before the await so the indicator shows while the
-        /// action runs. They are cleared on both the normal and the error path.
-        /// </summary>
-        public async Task RunTask(Action action, string message = LOADING)
-        {
+        /// action runs. They are cleared on both the normal and the error path, before any
+        /// failure is reported.
+        /// </summary>
+        /// <param name="action">Work to run on a thread-pool thread.</param>
+        /// <param name="message">Resource key of the progress text.</param>
+        /// <param name="errorMessage">
+        /// Resource key of the text shown to the user when the action throws. When null the
+        /// failure is only logged and returned, and nothing is shown.
+        /// </param>
+        /// <returns>True when the action completed without throwing.</returns>
+        public async Task<bool> RunTask(Action action, string message = LOADING, string errorMessage = null)
+        {
+            Exception error = null;
+            LastTaskError = null;
             try
             {
                 _context.IsRunningTask = true;
@@ -116,9 +130,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors are logged and swallowed here, so the awaiting caller always
-                        // resumes and the busy state is still reset.
+                        // Errors are logged and kept here rather than rethrown, so the awaiting
+                        // caller always resumes, the busy state is still reset and the failure
+                        // can be reported afterwards.
                         LogHelper.Error(e);
+                        error = e;
                     }
                 });
                 _context.IsRunningTask = false;
@@ -127,9 +143,18 @@
             catch (Exception e)
             {
                 LogHelper.Error(e);
+                // The action's own exception, when there is one, is the one worth reporting.
+                error = error ?? e;
                 _context.IsRunningTask = false;
                 _context.ProgressMessage = "";
             }
+
+            if (error == null)
+                return true;
+
+            LastTaskError = error;
+            await OnTaskFailed(error, errorMessage);
+            return false;
         }
 
         /// <summary>
@@ -139,6 +164,12 @@
         {
             get { return _navigationHelper; }
         }
+
+        /// <summary>
+        /// The exception from the most recent RunTask call on this page, or null when that call
+        /// succeeded or is still running. Reset at the start of every call.
+        /// </summary>
+        public Exception LastTaskError { get; private set; }
 
         /// <summary>
         /// Gets the view model for this <see cref="Page"/>.
@@ -190,6 +221,35 @@
         }
 
         /// <summary>
+        /// Called after a RunTask action fails and the busy state is cleared, on the caller's
+        /// thread, normally the UI thread. RunTask returns only once this finishes. By default it
+        /// shows the text for errorMessage from ResourceHelper.Messages when a key is given;
+        /// pages override this to react to failures in their own way.
+        /// </summary>
+        /// <param name="error">The exception the action threw; it has already been logged.</param>
+        /// <param name="errorMessage">The resource key passed to RunTask, or null.</param>
+        protected virtual async Task OnTaskFailed(Exception error, string errorMessage)
+        {
+            if (errorMessage == null || _isShowingTaskError)
+                return;
+
+            _isShowingTaskError = true;
+            try
+            {
+                var dialog = new MessageDialog(ResourceHelper.Messages.GetString(errorMessage));
+                await dialog.ShowAsync();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+            finally
+            {
+                _isShowingTaskError = false;
+            }
+        }
+
+        /// <summary>
         /// A press that no override handled goes back to the previous page when there is one;
         /// overrides that handle it set e.Handled, and call this for normal navigation.
         /// </summary>
